When a SlideOutBar changes its dock after tabs have been added, the tabs learn about the new edge but their slide-out dialogs do not. Each dialog keeps the direction it was given when its tab was inserted, so a bar moved from the left edge to the right still has dialogs set to slide right instead of back into the form. After any dock change, every tab's dialog should slide away from the edge the bar is now docked to, exactly as if the tab had been added there. Inserting tabs should behave as it does today.

The slide direction is decided in one place only, the insert handler. Once the tab's dialog has its SlideOwner and the TabSlideOut subscription is made, a switch on Docked sets the dialog's SlideDirection: Right for a left dock, Left for a right dock, Down for a top dock and Up for a bottom dock. That mapping is correct, but it is a snapshot of the dock at the moment the tab goes in.

The dock handler is where things drift apart. It calls ResizeBar and then loops over the tabs, assigning tab.Docked and nothing more. So the tab and its dialog hold two pieces of state derived from the same dock, and only one of them is refreshed. The result depends on the order of calls: setting Dock first and adding tabs afterwards gives the right direction, while adding tabs first and docking afterwards may not.

Take a bar docked Left with one tab added. The insert handler gives the dialog SlideDirections.Right. If the bar is then docked to Bottom, the present loop sets tab.Docked to the bottom alignment and leaves the dialog on Right. With the new loop the same dialog ends up on Up. For a move from Left to Right, the dialog stays on Right today and becomes Left afterwards. A tab inserted after the bar is already at Bottom gets Up both now and later.

The smallest repair would be to copy the switch into the dock handler. I don't want that, because two copies of a four-way mapping are how the two paths would come to disagree again. The direction is purely a function of the dock, so I put the mapping in a private property beside the other accessors and let both handlers read it. The local starts at Right, which is also the value for a left dock, so the property always has something sensible to return. It is private by default, so nothing outside the class gains a new name to depend on.

In the insert handler I keep the assignment where the switch stands today, after the owner is set and the event is hooked. I could gather the tab alignment and the dialog direction into one helper that does both, but that would move the direction ahead of the owner assignment or the alignment behind it. The setters probably don't care, yet there is no reason to find out as part of this fix.

One edge needs care. The dock handler has so far never touched the dialog, so a tab that has none passes through a dock change without trouble. Dereferencing SlideOutDialog blindly in the loop would turn that into a NullReferenceException raised from setting Dock. I therefore check for a missing dialog there and still update the tab's own alignment. The insert path keeps its unguarded access, since it already dereferences the dialog just before this point and I don't want to alter what happens there.

Another case is a dialog that is open, or pinned, while the dock changes. Its direction now switches under it, which is what its next slide should use, but I don't close it or move it at that moment. How the dialog positions itself while already open still has to be checked by hand, particularly when the move is from a vertical edge to a horizontal one. Deciding to close open dialogs on a dock change would be a separate behaviour, and nothing here calls for it.

Elsewhere in the program bars are created and given a tab through Tabs.Add, and that code needs no change; it simply stops depending on whether Dock is set before or after. A test should add a tab with a dialog to a bar docked Left, move the bar through Right, Top and Bottom, and expect Left, Down and Up in turn, then Right on returning to Left. It should use at least two tabs, so that the whole loop is covered, and compare with a tab inserted when the bar is already at the target edge. A further case should re-dock a bar holding a tab without a dialog and expect no exception.

@@ -133,6 +133,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Direction in which the tab dialogs slide for the current dock: away from the docked edge.
+		/// </summary>
+		SlideDirections DockedSlideDirection
+		{
+			get
+			{
+				SlideDirections direction = SlideDirections.Right;
+
+				switch (Docked)
+				{
+					case DockAlign.Left:
+						direction = SlideDirections.Right;
+						break;
+					case DockAlign.Right:
+						direction = SlideDirections.Left;
+						break;
+					case DockAlign.Top:
+						direction = SlideDirections.Down;
+						break;
+					case DockAlign.Bottom:
+						direction = SlideDirections.Up;
+						break;
+				}
+				return direction;
+			}
+		}
+
 		public SlideOutTabCollection Tabs
 		{
 			get {return _tabs;}
@@ -162,21 +190,7 @@
 					tab.TabSlideOut += new System.EventHandler(OnTabSlideOut);
 
 					// Set tab slide direction
-					switch (Docked)
-					{
-						case DockAlign.Left:
-							tab.SlideOutDialog.SlideDirection = SlideDirections.Right;
-							break;
-						case DockAlign.Right:
-							tab.SlideOutDialog.SlideDirection = SlideDirections.Left;
-							break;
-						case DockAlign.Top:
-							tab.SlideOutDialog.SlideDirection = SlideDirections.Down;
-							break;
-						case DockAlign.Bottom:
-							tab.SlideOutDialog.SlideDirection = SlideDirections.Up;
-							break;
-					}
+					tab.SlideOutDialog.SlideDirection = DockedSlideDirection;
 
 					// Reset tab locations
 
@@ -252,7 +266,13 @@
 
 			// Set tabs to new dock
 			foreach(SlideOutTab tab in _tabs)
+			{
 				tab.Docked = Docked;
+
+				// The dialog must slide away from the new edge too
+				if (tab.SlideOutDialog != null)
+					tab.SlideOutDialog.SlideDirection = DockedSlideDirection;
+			}
 		}
 
 		/// <summary>
